Filling an object from matched fields is all or nothing today. The first property that cannot be handled, such as an array, a type without a public parameterless constructor or a field whose value cannot be set, ends the whole fill. Properties that would have worked stay empty, and the single log line does not say where the failure was.

A failure should cost only the property concerned and whatever lies beneath it; everything else must still be filled. Nothing should be thrown to the caller. Each failure should get its own error entry giving the property's full location, or the owning object's when a field fails.

The trouble starts with where the exception handling sits. FillObjectStructure wraps one call to DoFillObjectStructure in a single try, and that call handles every node of the tree. Whatever goes wrong at any node unwinds the entire loop, and the catch only writes a log line. The stack of nodes still waiting is lost with it, so a local problem becomes a global one.

The clearest trigger is in the code itself: a child whose type is an array leads to a NotImplementedException. That is a statement about one property, yet it stops work on all of them. Because the loop over child nodes runs before the loop over matched fields, an array child on the root means that not even the root's own simple properties get their values.

Take a root type with a string Name, an array Lines and a class Address holding a string City, with matched fields for Name and City. Under the present lines the root is popped and its children are visited. If Address comes first, it gets an instance and is pushed; then Lines throws. Name is never set, Address is never popped, and City is never set. The caller ends up with an object holding at most an empty Address, plus one log line saying that array types are not implemented.

With the new lines the same input goes differently. Lines produces one error entry located at "/Lines" and is not pushed. Address gets its instance whatever its position relative to Lines, Name is set on the root, and City is set once Address is popped. Only Lines is left out, which is as much as the code can honestly do while arrays are unsupported.

Other failures follow the same route. Activator.CreateInstance throws for an interface, an abstract class or a class without a public parameterless constructor, and SetValue on the object info probably throws when the property has no setter. The tree is resolved from typeof(T) in the type converter, so the target type is whatever the caller picks, and I cannot assume these shapes never turn up.

Matched fields have the same weakness one level down. If a node has two of them, and the first carries "abc" for a numeric property while the second carries a valid city name, I expect UpdateSimpleValue to throw on the first. Today the second is then never tried, nor is any node still on the stack. With the new lines the first gives a log entry and the second is set.

So the handling has to move to where each failure belongs. There are two natural units. One is a child node: create its instance, attach it to the parent's instance, and report whether that worked. The other is a matched field. I put the first in TryAttachInstance and the second in FillSimpleProperties, each with its own catch, and the loop in DoFillObjectStructure only decides what to push.

A node that gets no instance must not be pushed. Its descendants have nothing to be set on, so handling them would only yield a string of follow-on errors hiding the real one. Leaving out the push drops exactly that branch, while its siblings are unaffected. If the instance is created but attaching it fails, I treat that the same way, because values written to an unattached object would never reach the caller.

FillSimpleProperties needs a second, outer catch because feltObjectStructure.Find can fail too, either when it is called or while its result is enumerated if it is lazy. In that case the remaining fields of that one node are lost, but other nodes still get their turn. A fault that hits every call, such as a null feltObjectStructure, now gives one entry per visited node instead of a single one. That is noisier, but it is still logged and not thrown, and I accept it.

I considered two smaller remedies. Replacing the array throw with a continue would cure one trigger and leave constructors, setters and bad field values as they are. Swapping the two loops so that simple values come first would rescue the root's own fields but still drop every node waiting on the stack. Neither removes the cause, which is one catch around the whole walk.

Implementing arrays properly is a different matter. It needs a rule for how several fields map to several elements, and nothing in these lines suggests one. I therefore keep the NotImplementedException and its text, and raise it inside the per-node try so that it goes through the same reporting as every other failure. Anyone searching the log for that sentence still finds it.

With several failures possible in one fill, the log has to tell them apart. The existing Path joins only the parent's name and the node's own, so "Address/Country" could stand for two different places in a deep tree. I leave Path alone, since it is passed on elsewhere and probably takes part in matching fields. A separate FullPath walks up through the parents and gives "/Customer/Address/Country", or "/" for the root. For a failing field the entry names the node that owns it, because I know of no name on the matched field that I could rely on.

Once both units catch their own exceptions, the outer try in FillObjectStructure has nothing left to do, so it goes. The checks before it still throw to the caller as they do now, since they signal misuse and not a data problem. One thing to check is how pruning treats a node that never received an instance; that situation already arises today whenever a fill stops halfway, so I do not expect a new problem there.

A test should use a type with an array property placed between two ordinary class properties, and assert that simple values on the root and on both classes are set while the array stays null. A second should have a child without a parameterless constructor next to a healthy one. A third should let one matched field throw in UpdateSimpleValue and check that the next one is still applied. Each should also confirm that no exception escapes, and the error entries should carry the full location, ideally for a property nested at least two levels down.

@@ -3,7 +3,8 @@
  * properties stay on their node, and other properties become child nodes. ResolveTypeTree must
  * build the structure first, since the other members throw until a node is resolved.
  * FillObjectStructure then creates an instance for every child node and sets simple values from
- * the matched fields. Prune afterwards removes nodes that ended up with no data.
+ * the matched fields; what it cannot create or set is logged and skipped, and the rest is still
+ * filled. Prune afterwards removes nodes that ended up with no data.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills obj as far as possible. A child property that gets no instance is skipped with
+		/// everything below it, and a field that cannot be set is skipped alone. Such failures are
+		/// logged, not thrown.
+		/// </summary>
 		public void FillObjectStructure(object obj, IFeltObjectStructure feltObjectStructure)
 		{
 			if (obj == null)
@@ -130,17 +136,7 @@
 			{
 				throw new InvalidOperationException("(!_childrenResolved");
 			}
-			try
-			{
-				DoFillObjectStructure(this, obj, feltObjectStructure);
-			}
-			catch (Exception e)
-			{
-				// Any failure, including the NotImplementedException for array properties, is only
-				// logged, so the caller gets back a partly filled object.
-				var message = "DoFillObjectStructure failed: " + e.Message + ", " + e?.InnerException?.Message;
-				Log.Error(message);
-			}
+			DoFillObjectStructure(this, obj, feltObjectStructure);
 		}
 
 		private void Delete()
@@ -152,6 +148,59 @@
 			_deleted = true;
 		}
 
+		/// <summary>
+		/// Creates an instance for this node and sets it on the parent's instance. Returns false
+		/// when that fails, and then nothing below this node can be filled.
+		/// </summary>
+		private bool TryAttachInstance(object parentInstance, out object instance)
+		{
+			try
+			{
+				if (_type.IsArray)
+				{
+					throw new NotImplementedException("Array types are not implemented");
+				}
+				instance = Activator.CreateInstance(_type);
+				_objectInfo.SetValue(parentInstance, instance);
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogFillFailure(e);
+				instance = null;
+				return false;
+			}
+		}
+
+		private void FillSimpleProperties(object instance, IFeltObjectStructure feltObjectStructure)
+		{
+			try
+			{
+				foreach (var feltInfo in feltObjectStructure.Find(_simpleProperties))
+				{
+					try
+					{
+						feltInfo.UpdateSimpleValue(instance);
+					}
+					catch (Exception e)
+					{
+						// The other fields matched to this node can still be set.
+						LogFillFailure(e);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The matching itself failed, which only concerns this node.
+				LogFillFailure(e);
+			}
+		}
+
+		private void LogFillFailure(Exception e)
+		{
+			Log.Error("DoFillObjectStructure failed at " + FullPath + ": " + e.Message + ", " + e.InnerException?.Message);
+		}
+
 		private void Remove(TypeTree typeTree)
 		{
 			_typeTrees.Remove(typeTree);
@@ -189,6 +238,23 @@
 		/// </summary>
 		private string Path => _parent?.NameFromInfoOrNull + "/" + NameFromInfoOrNull;
 		private string NameFromInfoOrNull => _objectInfo?.Name;
+
+		/// <summary>
+		/// All names from the root down to this node, such as "/A/B/C", or "/" for the root. Used
+		/// to locate failures in the log.
+		/// </summary>
+		private string FullPath
+		{
+			get
+			{
+				var names = new Stack<string>();
+				for (var node = this; node._objectInfo != null; node = node._parent)
+				{
+					names.Push(node.NameFromInfoOrNull);
+				}
+				return "/" + string.Join("/", names);
+			}
+		}
 
 		private static void ResolvePropertyStructure(TypeTree mainTree)
 		{
@@ -235,7 +301,8 @@
 			// Depth-first walk with an explicit stack. Each child node gets a fresh instance from
 			// Activator.CreateInstance, which needs a public parameterless constructor, and that
 			// instance is set on the parent before the child's own children are handled. Each
-			// node's simple properties are then set from the fields matched to them.
+			// node's simple properties are then set from the fields matched to them. A child that
+			// gets no instance is not pushed, so only its own branch is left out.
 			var stack = new Stack<Tuple<TypeTree, object>>();
 			stack.Push(new Tuple<TypeTree, object>(mainTree, mainInstance));
 			while (stack.Count > 0)
@@ -245,18 +312,13 @@
 				var instance = tuple.Item2;
 				foreach (var childTree in typeTree._typeTrees)
 				{
-					if (childTree._type.IsArray)
-					{
-						throw new NotImplementedException("Array types are not implemented");
-					}
-					var childInstance = Activator.CreateInstance(childTree._type);
-					childTree._objectInfo.SetValue(instance, childInstance);
-					stack.Push(new Tuple<TypeTree, object>(childTree, childInstance));
-				}
-				foreach (var feltInfo in feltObjectStructure.Find(typeTree._simpleProperties))
-				{
-					feltInfo.UpdateSimpleValue(instance);
-				}
+					object childInstance;
+					if (childTree.TryAttachInstance(instance, out childInstance))
+					{
+						stack.Push(new Tuple<TypeTree, object>(childTree, childInstance));
+					}
+				}
+				typeTree.FillSimpleProperties(instance, feltObjectStructure);
 			}
 		}
 	}
